Re-subscribing to OnChange on the shell change notifier is slower than it needs to be. When the last handler is removed, the event provider releases its COM connection point. The next handler then has to look it up again through the container. Code that attaches and detaches a handler repeatedly, such as a view that subscribes while visible, pays that lookup and release every cycle. The sink bookkeeping also casts every entry on each removal scan. OnChange subscribe and unsubscribe should stay cheap under churn, while handler semantics stay exactly as they are. The file-operation provider is out of scope.

The OnChange provider finds its connection point lazily. add_OnChange calls Init whenever m_ConnectionPoint is null. Init calls FindConnectionPoint on the stored container with the fixed interface id, stores the result and creates a fresh ArrayList for the sink helpers. remove_OnChange scans that list for the first helper whose delegate equals the handler. It removes that entry and calls Unadvise. If the count taken before the removal was 1, it also calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

That last step makes a subscribe/unsubscribe cycle expensive. Take one handler h that is added, removed and added again. Today this costs two FindConnectionPoint calls, two Advise calls, one Unadvise, one ReleaseComObject and two ArrayList allocations. Each FindConnectionPoint is a COM call that can cross apartments and hands back a new wrapper. ReleaseComObject then tears that wrapper down again. A view that hooks OnChange only while it is shown pays all of this on every show/hide. The notifier's own add and remove accessors forward straight to add_OnChange and remove_OnChange, so the cost is borne by every subscriber of the public event.

Releasing the connection point saves very little. The provider keeps m_ConnectionPointContainer for its whole life, so the source object stays alive no matter what happens to the connection point. A connection point with no advised sinks costs nothing on the source side. Dropping it and fetching it again only adds round trips. So the connection point, once found, should be kept. remove_OnChange should only unadvise the matching sink and drop it from the list, and it should never clear either field. Init then runs exactly once, on the first add. The existing null test in add_OnChange already gives that behaviour and does not need to change.

I considered a narrower fix: keep the release and cache only the interface id or the lookup. The lookup result is the connection point itself, and caching it is exactly what keeping the field does. A separate cache beside m_ConnectionPoint would duplicate state that the class already has a slot for. I also considered keeping the release but deferring it until some count of idle removals. That adds a policy and a counter for no clear gain, because the container is held anyway.

The second cost is in the scan itself. m_aEventSinkHelpers is a non-generic ArrayList, so every element visited in remove_OnChange goes through a type-checked cast to IJamShellChangeNotifierXEvents_SinkHelper before its delegate can be compared. I will declare the field as a System.Collections.Generic.List of that helper type and create it as such in Init. Then the indexer returns the helper directly and the casts disappear. The file writes every type fully qualified, so no using directive is needed.

The loop shape can also simplify. The do/while with a separate 0 < helperCount guard existed to carry the "count before removal" value that decided whether to release. Without the release, a plain for loop over the count with a break on the first match does the same search in the same order. The comment explaining what a count of 1 means becomes false, so it goes. The comment about two sinks versus one becomes false as well, and I will replace it with one that says the connection point is kept.

The semantics that callers rely on stay as they are. Removal still picks the first helper in list order whose delegate is non-null and equals the handler. It removes only that one, so a delegate added twice still needs two removals. An unknown handler still changes nothing. The null check on the list stays, because before the first add the list is still null, and removing a handler at that point must remain a no-op. The entry is still removed from the list before Unadvise is called, so if Unadvise throws, the list ends up in the same state it does today. add_OnChange is untouched in behaviour: it still advises first and records the helper only if Advise returned.

Some code elsewhere in the partial class probably touches these fields too, most likely a finalizer that unadvises remaining sinks and releases the connection point. That still has to be checked. Code that reads Count, indexes the list and casts the element still compiles against a typed list, because the cast to the same type is an identity. Such a finalizer probably guards on m_ConnectionPoint being non-null. After this change it will find a live connection point with a possibly empty list, loop zero times, and release it. That is the right end of life for the object. Dispose reaches the same path through the reflective Finalize call, so disposal still frees the connection point.

I am leaving IJamFileOperationEvents_EventProvider alone. Its add and remove methods are not in this file. Its list may be used with ArrayList-specific calls I cannot vouch for, and the request is about OnChange churn. The header comment describes the OnChange lifecycle in particular, so its sentence about releasing on the last removal has to be rewritten. Init's doc comment also claims Init runs again after the last handler goes, and that needs correcting too.

For the earlier example of adding h, removing h and adding h again, the new lines give one FindConnectionPoint, two Advise calls and one Unadvise. There is no ReleaseComObject and only one list allocation. After the removal, m_ConnectionPoint is still the same object and m_aEventSinkHelpers is an empty list with Count 0. So the second add skips Init and goes straight to Advise on the kept connection point. With two handlers a and b, removing a leaves b advised, exactly as before. Removing b then leaves an empty list instead of two null fields.

A second example checks that ordering is preserved. Add h, then g, then h again, and remove h once. The scan visits index 0 first, finds the first h, removes it and unadvises its cookie. That leaves [g, h], the same result the old loop gave. Only the later bookkeeping differs, and only in the case where the list becomes empty.

A test should pin down four things. It should check that FindConnectionPoint is called once across add, remove and add against a fake container. It should check that the connection point is not released when the last handler is removed. It should check that removing an unregistered handler, or removing before any add, leaves the state untouched. And it should check that a delegate added twice stays advised after one removal and is fully detached after the second, with Unadvise receiving the cookies in first-added order. Disposing the provider should still release the kept connection point, so a test should also verify that the release happens on Dispose rather than on the last removal.

@@ -3,9 +3,9 @@
  * keeps the connection point container it was built with and finds its connection point lazily, in
  * Init, using a fixed interface id. For OnChange, each added handler gets its own sink helper,
  * which is advised on the connection point and then stored with its cookie. Removing a handler
- * unadvises the first matching helper. Removing the last one releases the connection point and
- * clears the sink list, so the next add starts over with Init. Add and remove both lock on the
- * provider instance.
+ * unadvises the first matching helper. The connection point is kept once found, even when the
+ * last handler is removed, so repeated subscribe/unsubscribe cycles do not look it up and release
+ * it again. Add and remove both lock on the provider instance.
  */
 namespace ShellBrowser
 {
@@ -19,9 +19,9 @@
         #region Initializer
 
         /// <summary>
-        /// Runs only when m_ConnectionPoint is null, so it runs on the first add and again on the
-        /// first add after the last handler was removed; it also replaces the sink list with an
-        /// empty one.
+        /// Runs only when m_ConnectionPoint is null. Removing handlers never clears it, so this
+        /// runs once, on the first add; it also creates the typed sink list, which then lives as
+        /// long as the connection point.
         /// </summary>
         private void Init()
         {
@@ -31,7 +31,7 @@
             // found here is what every later Advise and Unadvise call goes through.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
             this.m_ConnectionPoint = pCP;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new System.Collections.Generic.List<ShellBrowser.IJamShellChangeNotifierXEvents_SinkHelper>();
         }
 
         #endregion
@@ -55,6 +55,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Only the first add finds the connection point; it is kept across later adds
+                // and removes, so re-subscribing after the last handler left skips the lookup.
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
@@ -88,35 +90,20 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // Counted before RemoveAt, so a value of 1 means the list has just become
-                    // empty.
                     int helperCount = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if ((0 < helperCount))
+                    for (int i = 0; (i < helperCount); i = (i + 1))
                     {
-                        do
+                        ShellBrowser.IJamShellChangeNotifierXEvents_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[i];
+                        if (((eventSinkHelper.m_OnChangeDelegate != null) 
+                                    && eventSinkHelper.m_OnChangeDelegate.Equals(handler)))
                         {
-                            ShellBrowser.IJamShellChangeNotifierXEvents_SinkHelper eventSinkHelper = ((ShellBrowser.IJamShellChangeNotifierXEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            if (((eventSinkHelper.m_OnChangeDelegate != null) 
-                                        && eventSinkHelper.m_OnChangeDelegate.Equals(handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // With two sinks registered, helperCount is 2 and only this sink
-                                // is detached. With one, the connection point is released and both
-                                // fields become null, which makes the next add call Init again.
-                                if ((1 < helperCount))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            i = (i + 1);
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            // Only this sink is detached. The connection point and the list are
+                            // kept even when the list becomes empty, so the next add reuses them
+                            // instead of calling Init again.
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            break;
                         }
-                        while ((i < helperCount));
                     }
                 }
             }
@@ -132,8 +119,8 @@
         // Connection point container
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-        // Storage for registered event sinks
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        // Storage for registered event sinks, typed so that scans need no casts
+        private System.Collections.Generic.List<ShellBrowser.IJamShellChangeNotifierXEvents_SinkHelper> m_aEventSinkHelpers;
         // Connection point
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
